The daily quests "complete all" row shows how long is left until the next server midnight, but it works that out only once, when the row is built. If the journal stays open, the label keeps showing the time from when it opened. After midnight passes it still points at a reset that has already happened.

The row should be able to refresh its countdown from the current server time on request. It should roll over to the following midnight once a reset has passed, and tell the caller that a reset happened so the quest list can be reloaded.

Today the constructor does all of the countdown work inline. It reads GameApplication.Instance.World.GetWorldServerTime(), adds a day and takes the Date to get the next midnight, and subtracts the server time from it. It turns the resulting TimeSpan into the engine's Time through Time.FromMilliseconds. It then writes the reset label, a space and TextUtilities.FormatTime(time, true) into tf_resetTime. Nothing in the class touches tf_resetTime.Text again, and the file's own comment says the label keeps the countdown as it was at construction.

The cause is plain. The row holds no state for the countdown, only the finished string inside the text field. There is no moment it runs towards and no entry point to recompute anything. As far as I know the program, DailyQuests builds the row with new QuestAllItem() and holds it in item_completeAll, so the same instance can sit on screen for a long time.

I want the row to remember the target itself, so I add a nextResetTime field holding the server-time midnight the countdown runs towards. Keeping the target instead of recomputing "next midnight" on every refresh matters because of the rollover. If I only recomputed, a refresh just after midnight would silently show almost 24 hours. It would have no way to tell that a reset happened in between. With a stored target, a refresh can compare the current server time against it. It can report that the deadline passed and then move the target on to the next midnight after the current time.

The public entry point is RefreshResetTime(). It reads the server time and checks whether that time is at or past nextResetTime. If so, it recomputes the target from the current time and notes that a reset happened. It then formats the remaining span exactly as the constructor does today, with the same localization id, the same single space and the same FormatTime(time, true) call. It returns a bool that is true only when a stored target was crossed. This lets a caller reload the quest list at the right time without doing its own date math.

The "add a day, take the Date" step moves into a small private static helper, GetNextResetTime. Both the constructor and the rollover branch now need it, and keeping one copy means they cannot drift apart. The existing comment about 22:30 and exactly 00:00 moves with it, because that is where the rule now lives.

I use >= for the rollover test rather than >, so it matches the current arithmetic at the boundary. At exactly 00:00, adding a day and taking the Date gives the next 00:00, a full 24 hours away. With >=, a refresh at exactly the stored midnight rolls over and shows those same 24 hours. With >, it would first show a zero countdown, and only the next refresh would move on.

The constructor keeps its layout code and still adds tf_resetTime to mc_content in the same place. After that, it sets nextResetTime from the server time and calls RefreshResetTime once, ignoring the result. I set the target first on purpose. If the field were left at default(DateTime), the first refresh would always see the server time past DateTime.MinValue and report a reset that never happened. Ordered this way, a row built at 22:30 gets a target of the next 00:00. The first refresh takes the no-rollover path and writes the same label as today, 1.5 hours or 5,400,000 ms, formatted by FormatTime. Callers that never call the new method see exactly today's behaviour.

There are two server-time reads in the constructor, one for the target and one inside the refresh. If midnight falls between them, the refresh sees the target as passed, rolls it forward and shows the following midnight. That is the correct label, and the stray true is discarded there, so the edge is harmless.

To avoid rewriting the text field when nothing visible changed, I keep the last string written in a resetTimeText field. I only assign tf_resetTime.Text when the new string differs. FormatTime's precision decides how often the text really changes, so a caller may refresh often, for example once per second or per frame, without forcing a relayout each time. I track the string myself rather than reading it back from the text field. That relies only on the setter the file already uses.

Two examples show the difference. The row is built at 22:30 server time and refreshed at 23:00. Today the label still shows the 1.5 hour countdown. With the new method, the target stays at 00:00, the remaining span is one hour, the string differs, so the text is rewritten and the call returns false. A refresh at 00:00:30 today changes nothing. Now the server time is past the stored target, so the target becomes the following midnight, 23 hours 59 minutes 30 seconds away. The text is rewritten and the call returns true.

The class takes part in the fast access scheme, whose map today holds only tf_resetTime. The two new instance fields should follow the same scheme as their neighbour rather than being the only fields left out. I register nextResetTime as token 2 and resetTimeText as token 3 in __FastAccessMap, whose initial capacity goes from 1 to 3. I also add matching cases to both level 0 switches: the setter unboxes with (DateTime) value and casts with (string) value, and the getter boxes the values back. Token 1 keeps its number and meaning. Unknown names still fall through to QuestItem.bhf with level + 1, and unknown tokens at level 0 still throw FastAccessException. The level << 24 packing is unchanged, so the comment about 33554433 stays true.

Several comments need to change to stay true. The header no longer says the countdown is written once and only in the constructor, and it now mentions three tokens. The setter comment no longer says only token 1 is valid. The getter comment names all three fields. The comment about converting TimeSpan to Time moves into the refresh method, where that conversion now happens.

A test should pin down a few things. A freshly built row must show the same label as before and must not report a reset. A refresh before the target must return false and keep the target. A refresh exactly at the target and one past it must both return true and move the target to the following midnight. Two refreshes that format to the same string must not set the text a second time. Fast access should also round-trip tokens 2 and 3 at level 0 and still throw for token 4.

@@ -2,9 +2,10 @@
  * A quest row variant that restyles and repositions the parts it inherits from QuestItem. These
  * parts are the background, reward list, progress bar and text, description, icon, and go and
  * claim buttons. The row also adds a separator and a text field showing the time left until the
- * next server midnight. That countdown is computed and written once, in the constructor. Fast
- * access follows the same token scheme as its base, with one token for tf_resetTime, and passes
- * unknown names to QuestItem.bhf one level up.
+ * next server midnight. The constructor writes that countdown once, and RefreshResetTime rewrites
+ * it from the current server time, rolling over to the following midnight once a reset has
+ * passed. Fast access follows the same token scheme as its base, with tokens for tf_resetTime,
+ * nextResetTime and resetTimeText, and passes unknown names to QuestItem.bhf one level up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
   public class QuestAllItem : QuestItem, IFastAccess
   {
     private TextBase tf_resetTime;
+    // Server time of the midnight the countdown currently runs towards.
+    private DateTime nextResetTime;
+    // Last string written to tf_resetTime, so refreshes that change nothing skip the text update.
+    private string resetTimeText;
 
     public QuestAllItem()
     {
@@ -56,16 +61,6 @@
       ((DisplayObject) this.btn_claim).X = 1384f;
       ((DisplayObject) this.btn_claim).Y = 94f;
 
-      // Time left until the next server midnight. At 22:30 server time, adding a day and taking
-      // its Date gives the following 00:00, leaving 1.5 hours, or 5,400,000 ms. At exactly 00:00,
-      // the result is a full 24 hours.
-      DateTime worldServerTime = GameApplication.Instance.World.GetWorldServerTime();
-      DateTime dateTime = worldServerTime.AddDays(1.0);
-      TimeSpan timeSpan = dateTime.Date.Subtract(worldServerTime);
-      // The TimeSpan is converted to the engine's Time type because TextUtilities.FormatTime takes
-      // that type.
-      Time time = Time.FromMilliseconds((float) timeSpan.TotalMilliseconds);
-
       tf_resetTime = new TextBase();
       ((DisplayObject) this.tf_resetTime).Name = "tf_resetTime";
       ((DisplayObject) this.tf_resetTime).X = 190f;
@@ -77,16 +72,53 @@
       tf_resetTime.Align = TextFormatAlign.Left;
       tf_resetTime.UseDefaultShadow = false;
       mc_content.AddChild(this.tf_resetTime);
-      // Built once from the string looked up for menu.ultimateblitz_reset_label, a space and the
-      // formatted remaining time. Nothing shown updates it later, so it keeps the countdown as it
-      // was at construction.
-      tf_resetTime.Text = LocalizationManager.FromStringID("menu.ultimateblitz_reset_label") + " " + TextUtilities.FormatTime(time, true);
+      // The target is set before the first refresh so that it does not report a reset that never
+      // happened. Without further refreshes, the label keeps the countdown as it was here.
+      this.nextResetTime = QuestAllItem.GetNextResetTime(GameApplication.Instance.World.GetWorldServerTime());
+      this.RefreshResetTime();
+    }
+
+    /// <summary>
+    /// Rewrites the reset countdown from the current server time. Returns true when the server
+    /// midnight the countdown was running towards has been reached since the last refresh, after
+    /// which the countdown runs towards the following midnight.
+    /// </summary>
+    public bool RefreshResetTime()
+    {
+      DateTime worldServerTime = GameApplication.Instance.World.GetWorldServerTime();
+      bool resetPassed = false;
+      if (worldServerTime >= this.nextResetTime)
+      {
+        this.nextResetTime = QuestAllItem.GetNextResetTime(worldServerTime);
+        resetPassed = true;
+      }
+      TimeSpan timeSpan = this.nextResetTime.Subtract(worldServerTime);
+      // The TimeSpan is converted to the engine's Time type because TextUtilities.FormatTime takes
+      // that type.
+      Time time = Time.FromMilliseconds((float) timeSpan.TotalMilliseconds);
+      // Built from the string looked up for menu.ultimateblitz_reset_label, a space and the
+      // formatted remaining time.
+      string text = LocalizationManager.FromStringID("menu.ultimateblitz_reset_label") + " " + TextUtilities.FormatTime(time, true);
+      if (text != this.resetTimeText)
+      {
+        this.resetTimeText = text;
+        tf_resetTime.Text = text;
+      }
+      return resetPassed;
+    }
+
+    private static DateTime GetNextResetTime(DateTime worldServerTime)
+    {
+      // At 22:30 server time, adding a day and taking its Date gives the following 00:00, leaving
+      // 1.5 hours, or 5,400,000 ms. At exactly 00:00, the result is a full 24 hours away.
+      return worldServerTime.AddDays(1.0).Date;
     }
 
     private new void __n93c51a8a61f0a7dde6eca4fe(int token, int level, object value)
     {
-      // A nonzero level hands the call to QuestItem with one level removed. At level 0, only token
-      // 1, tf_resetTime, is valid, and any other token throws FastAccessException.
+      // A nonzero level hands the call to QuestItem with one level removed. At level 0, token 1 is
+      // tf_resetTime, token 2 nextResetTime and token 3 resetTimeText, and any other token throws
+      // FastAccessException.
       if (level != 0)
       {
         base.__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
@@ -98,6 +130,12 @@
           case 1:
             tf_resetTime = (TextBase) value;
             break;
+          case 2:
+            nextResetTime = (DateTime) value;
+            break;
+          case 3:
+            resetTimeText = (string) value;
+            break;
           default:
             throw new FastAccessException(token);
         }
@@ -106,14 +144,18 @@
 
     private new object __n7e112281d370f3d69a0cd4d1(int token, int level)
     {
-      // Mirrors the setter: ancestor levels are delegated, and level 0 returns tf_resetTime or
-      // throws.
+      // Mirrors the setter: ancestor levels are delegated, and level 0 returns tf_resetTime,
+      // nextResetTime or resetTimeText, or throws.
       if (level != 0)
         return base.__n7e112281d370f3d69a0cd4d1(token, level - 1);
       switch (token)
       {
         case 1:
           return (object) tf_resetTime;
+        case 2:
+          return (object) nextResetTime;
+        case 3:
+          return (object) resetTimeText;
         default:
           throw new FastAccessException(token);
       }
@@ -138,9 +180,11 @@
     protected static int GetFastAccessToken(FastTokenKey fastTokenKey, int level)
     {
       if (QuestAllItem.__FastAccessMap == null)
-        QuestAllItem.__FastAccessMap = new Dictionary<FastTokenKey, int>(1)
+        QuestAllItem.__FastAccessMap = new Dictionary<FastTokenKey, int>(3)
         {
-          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.Controls.QuestAllItem", "tf_resetTime")] = 1 
+          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.Controls.QuestAllItem", "tf_resetTime")] = 1,
+          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.Controls.QuestAllItem", "nextResetTime")] = 2,
+          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.Controls.QuestAllItem", "resetTimeText")] = 3
         };
       int num;
       if (!QuestAllItem.__FastAccessMap.TryGetValue(fastTokenKey, out num))
